The layer and mask writers that rebuild layer info or additional layer info work out the block's total length from stored section lengths. Those lengths can differ from what is actually written: global mask info, for example, is counted by its new length but exported with its original one. The file then declares a block that is too long or too short, and a reader looks for the next section in the wrong place. In every one of these writers the total must equal the number of bytes that follow it. Output whose total is already correct must stay the same.

Besides Export, four writers emit a 4-byte total followed by layer info, global mask info and additional layer info: MyExportOfAdditionalLayerInfo, MyExportOfLayerInfo, MyFullExport and MemorySaverExport. A reader of the file relies on that total to find the end of the block. If the total is wrong by even a few bytes, everything after the block is read from the wrong offset. Saving a document goes through MemorySaverExport, so this is not limited to a rarely used variant.

The cause is that each total mixes measured sizes with stored ones. The rebuilt payloads are measured through their array length, or through num2 for the temp files, but the remaining parts are represented by NewLength or OriginalLength fields. Those fields are only a prediction of what Export writes. The comment in MyFullExport admits the weakness: the global mask body is counted as NewLength but exported as OriginalLength bytes, so the total holds only when the two are equal. Nothing in these methods checks that they are.

Take MyFullExport with a layer info payload of 652 bytes, an additional payload of 300, and a global mask whose OriginalLength is 92 and NewLength is 96. The present code writes 652 + 300 + 96 + 4 = 1052. The global mask export produces its 4-byte prefix and 92 body bytes, 96 in all, so only 652 + 96 + 300 = 1048 bytes follow. The declared block is 4 bytes too long. With the exported global mask measured, the total is 1048. MemorySaverExport uses the same formula with num2 in place of the layer info array, so it has the same error and gets the same correction.

MyExportOfLayerInfo has a different version of the problem. It starts from the block's NewLength, adds the new payload and subtracts layerInfo.OriginalLength and 4. That is right only while NewLength still describes the old layer info. Suppose the block held 1000 bytes: 604 for layer info with its prefix, 96 for the global mask and 300 for the additional part. If layer info grows to a payload of 652 and the block's NewLength already includes that growth, it is 1048, and the method writes 1048 + 652 - 600 - 4 = 1096. The growth is counted twice, because only 1048 bytes follow. If NewLength is still 1000, the same formula gives the correct 1048. Counting the bytes gives 1048 in both cases.

MyExportOfAdditionalLayerInfo subtracts the additional part's NewLength from the block's NewLength, so it needs those two fields to move together. If the block stays at 1000 while the additional part's NewLength has become 320, a payload of 340 yields 1020, although 604 + 96 + 340 = 1040 bytes are written. When the fields agree, as in 1000 + 340 - 300, the result is 1040, and the measured total is the same.

I could replace NewLength with OriginalLength for the global mask and adjust the other formulas one at a time. That would keep the totals dependent on how each section maintains its fields, and the next change to a section's Export could break them again. Instead I produce the bytes first, add up the array lengths and write those same arrays. The declared total and the data then cannot disagree.

GetDataBytes already shows how to collect exported parts: a BEBinaryWriter over a MemoryStream, then ToArray. I move that into a small private helper, GetWrittenBytes, which takes the export as an Action, and let GetDataBytes call it too. It still exports the same three parts in the same order, so its result does not change. Taking a delegate also means the helper needs no assumption about a common base type for the three parts.

The cost is memory. MyExportOfLayerInfo now also holds the global mask and additional bytes, and MyExportOfAdditionalLayerInfo holds the layer info bytes. I accept that, since both already build a complete payload array for the part they replace. MemorySaverExport exists to avoid holding layer info in memory, so there I buffer only the global mask, which is probably small, and still append layer info from its files. Seeking back to fill in the total afterwards would avoid the buffers, but it would require a seekable output, which these methods do not demand today.

The calls that use the reader keep their present order in all four methods, which matters because global mask info takes its body from the reader. What changes is that the writer receives the total only after every part has been produced. One thing still has to be checked: no part's Export should depend on the writer's position, for instance for alignment. That is probably safe, since GetDataBytes already exports all three parts into a fresh stream.

A test should run each of the four writers into a memory stream, read the first four bytes as the total, and compare it with the stream length minus 4. It should cover an untouched document, a global mask whose NewLength differs from its OriginalLength, and a layer info part that has grown with the block's NewLength already updated. For the untouched document, the output should also match the bytes written today.

@@ -116,39 +116,52 @@
         public void MyExportOfAdditionalLayerInfo(BEBinaryWriter writer, BEBinaryReader reader)
         {
             byte[] payloadBytes = this.additionalLayerInfo.GetPayloadBytes(reader);
-            // Swaps the additional part's old length for its payload size, e.g. 1000 + 340 - 300 =
-            // 1040.
-            int value = NewLength + payloadBytes.Length - this.additionalLayerInfo.NewLength;
+            byte[] layerInfoBytes = GetWrittenBytes(w => this.layerInfo.Export(w, reader));
+            byte[] globalMaskBytes = GetWrittenBytes(w => this.globalLayerMaskInfo.Export(w, reader));
+            // The total is the number of bytes that follow it, e.g. 604 + 96 + 340 = 1040.
+            int value = layerInfoBytes.Length + globalMaskBytes.Length + payloadBytes.Length;
             writer.Write(value);
-            this.layerInfo.Export(writer, reader);
-            this.globalLayerMaskInfo.Export(writer, reader);
+            writer.Write(layerInfoBytes);
+            writer.Write(globalMaskBytes);
             writer.Write(payloadBytes);
         }
 
         public void MyExportOfLayerInfo(BEBinaryWriter writer, BEBinaryReader reader)
         {
             byte[] payloadBytes = this.layerInfo.GetPayloadBytes(reader);
-            // Swaps the old layer info size and its 4-byte prefix for the payload size, e.g. 1000
-            // + 650 - 600 - 4 = 1046.
-            int value = NewLength + payloadBytes.Length - layerInfo.OriginalLength - 4;
+            byte[] globalMaskBytes = GetWrittenBytes(w => this.globalLayerMaskInfo.Export(w, reader));
+            byte[] additionalBytes = GetWrittenBytes(w => this.additionalLayerInfo.Export(w, reader));
+            // The payload already holds the layer info prefix, e.g. 650 + 96 + 300 = 1046.
+            int value = payloadBytes.Length + globalMaskBytes.Length + additionalBytes.Length;
             writer.Write(value);
             writer.Write(payloadBytes);
-            this.globalLayerMaskInfo.Export(writer, reader);
-            this.additionalLayerInfo.Export(writer, reader);
-        }
-
-        /// <summary>
-        /// Returns the three parts without the block's own length; MemoryStream.ToArray still works
-        /// once the writer has disposed the stream.
+            writer.Write(globalMaskBytes);
+            writer.Write(additionalBytes);
+        }
+
+        /// <summary>
+        /// Returns the three parts without the block's own length.
         /// </summary>
         public byte[] GetDataBytes(BEBinaryReader reader)
         {
-            MemoryStream memoryStream = new MemoryStream();
-            using (BEBinaryWriter writer = new BEBinaryWriter(memoryStream))
+            return GetWrittenBytes(writer =>
             {
                 this.layerInfo.Export(writer, reader);
                 this.globalLayerMaskInfo.Export(writer, reader);
                 this.additionalLayerInfo.Export(writer, reader);
+            });
+        }
+
+        /// <summary>
+        /// Returns exactly the bytes that export writes, so that a total can be counted from them;
+        /// MemoryStream.ToArray still works once the writer has disposed the stream.
+        /// </summary>
+        private static byte[] GetWrittenBytes(Action<BEBinaryWriter> export)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            using (BEBinaryWriter writer = new BEBinaryWriter(memoryStream))
+            {
+                export(writer);
             }
             return memoryStream.ToArray();
         }
@@ -157,12 +170,13 @@
         {
             byte[] bytesLayerInfo = this.layerInfo.GetPayloadBytes(reader);
             byte[] bytesAdditionalLayerInfo = this.additionalLayerInfo.GetPayloadBytes(reader);
-            // The 4 counts the global mask prefix; its body is counted as NewLength but exported
-            // as OriginalLength bytes, so the two must be equal for the total to hold.
-            int value = bytesLayerInfo.Length + bytesAdditionalLayerInfo.Length + this.globalLayerMaskInfo.NewLength + 4;
+            // Measured as exported, prefix included, because NewLength may differ from the body
+            // length that is really written.
+            byte[] bytesGlobalMask = GetWrittenBytes(w => this.globalLayerMaskInfo.Export(w, reader));
+            int value = bytesLayerInfo.Length + bytesGlobalMask.Length + bytesAdditionalLayerInfo.Length;
             writer.Write(value);
             writer.Write(bytesLayerInfo);
-            this.globalLayerMaskInfo.Export(writer, reader);
+            writer.Write(bytesGlobalMask);
             writer.Write(bytesAdditionalLayerInfo);
         }
 
@@ -183,14 +197,16 @@
                 fileSystem.Directory.CreateDirectory(path);
                 int num2 = this.layerInfo.ExportPayloadBytes(reader, path, progressInfo2);
                 byte[] payloadBytes = this.additionalLayerInfo.GetPayloadBytes(reader);
-                int value = num2 + payloadBytes.Length + this.globalLayerMaskInfo.NewLength + 4;
+                // Only global mask info is buffered here; layer info stays in the temp files.
+                byte[] globalMaskBytes = GetWrittenBytes(w => this.globalLayerMaskInfo.Export(w, reader));
+                int value = num2 + globalMaskBytes.Length + payloadBytes.Length;
                 writer.Write(value);
                 // The files are appended in this order to rebuild layer info; both later files
                 // report to the second progress range.
                 writer.AppendFile(Path.Combine(path, "pre-layerinfo.mrd"));
                 writer.AppendFile(Path.Combine(path, "layerinfo.mrd"), progress);
                 writer.AppendFile(Path.Combine(path, "post-layerinfo.mrd"), progress);
-                this.globalLayerMaskInfo.Export(writer, reader);
+                writer.Write(globalMaskBytes);
                 writer.Write(payloadBytes);
             }
         }
